The comparison in BmpInstance is hard to read and risky to extend. One result flag is reassigned through a deep stack of nested conditions, the case-insensitive text comparison is spelled out twice, and the rule for taking the file name from the path is written three times across the class. Copying the action list also takes a needless detour through a temporary array. Please simplify this logic so that each rule is stated once and the order of the checks is plain. Comparison results, descriptions and copied contents must stay exactly as they are for every caller.

CompareTo keeps its whole state in one local, ret, which is assigned by object.Equals, then by base.CompareTo, then by the type test, and then by every bitmap setting in turn. Each step is guarded by another if (ret), so the loop over the actions sits inside six nested conditions. To learn what a false at any step leads to, I have to follow the flag down to the single return ret at the end. Nothing is computed wrongly here. The cost lies in reading the method and in adding another setting safely.

The second weakness is repetition. The call to string.Compare with ignoreCase set to true and the invariant culture appears once for the file names and once for the action strings. If somebody changes one of the two and misses the other, the two halves of the comparison silently follow different text rules. The file name rule has the same problem: System.IO.Path.GetFileName applied to m_path stands in GetDescription and again, for each side, in CompareTo.

The plan for CompareTo is to leave as soon as the answer is known. If object.Equals(obj, this) holds, the method returns true. If the base comparison fails or obj is not a BmpInstance, it returns false. After that the cast is safe, and each remaining setting either ends the method with false or lets it continue. The flag disappears, and the order of the checks becomes the order of the statements.

I keep that order on purpose. The back color check relies on the base comparison having already required equal opacities, as the existing comment says, because it looks only at this.m_opacity. I therefore run base.CompareTo first and test the type second, with a short-circuiting ||, just as today. I also leave the object.Equals call alone instead of replacing it with a reference check, since a type further down could override Equals, and a reference check would then give a different answer.

For the text rule I add a private static IsSameText that wraps the existing string.Compare call with the same arguments. An ordinal comparison that ignores case would look more modern, but it can disagree with the invariant culture for some characters, and that would change results. Importing System.Globalization keeps the one remaining line short. The helper stays private, because nothing outside the class needs it for this purpose.

For the file name I considered letting CompareTo call GetDescription, which returns the very same expression today. I reject that because GetDescription is an override and a derived class can override it again. StampInstance derives from BmpInstance, and whether it changes the description still has to be checked. A description written for display should not decide equality, so a private GetPathFileName serves both methods and cannot be overridden. The full System.IO.Path qualifier stays in its body, probably because the class has a Path member of its own.

Transparency and actions each get a private method, since each is a small rule of its own with more than one step. HasSameTransparency first requires equal m_transparent flags and then looks at the colors only when transparency is on. HasSameActions first compares the counts and then the entries by position. The file name and back color checks remain in CompareTo, because each is a single condition and would gain little from a separate method.

The opacity condition needs care, because it is inverted. Today ret becomes (m_opacity == 100) || IsSameColor(...), and the method goes on when that is true. The new form returns false when m_opacity != 100 and the colors differ, which is the exact negation. At opacity 100 the back colors are still not compared, and at 40 two different back colors still make the elements unequal.

Take two elements that pass the base comparison at opacity 100, with paths "a/Logo.PNG" and "b/logo.png", transparency off on both sides, and no actions. Under the present lines GetFileName gives "Logo.PNG" and "logo.png", string.Compare returns 0, every later step keeps ret at true, and the result is true. Under the new lines IsSameText receives the same two names and returns true, the opacity condition does not fire, both helpers return true, and the result is again true. Differing m_transparentColor values make no difference in either version, because m_transparent is false.

Now give the same pair the actions ["Zoom","Move"] and ["Move","Zoom"]. Today the counts are equal at 2, the loop compares "Zoom" with "Move" at index 0, sets ret to false and breaks, so the method returns false. The new loop makes the same comparison at index 0 and returns false directly. With ["Zoom","Move"] against ["zoom","MOVE"] both versions run through both entries and return true. With two empty lists the loop body never runs, and the answer is true as before.

Copy has a smaller form of the same clutter. After clearing its own list it checks the source count, allocates a string array, fills it with CopyTo and passes it to AddRange. A foreach that adds each entry does the same job, and an empty source needs no special case. The strings arrive in the same order, and the two elements still own separate collections. The comment there mentions the array, so it has to be reworded along with the code.

There is one odd case in Copy that I want to preserve rather than fix in passing. If an element is copied onto itself, Actions.Clear() empties the very list that is about to be read, so the element ends up with no actions. The loop starts after the same Clear call, finds nothing to enumerate, and leaves the same empty list. It also never adds to a collection while enumerating a non-empty version of it, so no new exception appears. Changing that outcome would be a separate decision.

As for the rest of the program, no public or protected signature changes. TemplateFile reads bmp_element.Actions by index and adds to it, and TemplateVisualEditor calls Copy on elements, and both keep working against the same members. A class that derives from BmpInstance and calls the base CompareTo gets the same answer in the same order of checks. All the new methods are private, so they add nothing to the interface that derived classes can see.

Tests should pin down behavior rather than structure. I would cover the same instance, an object that is not a BmpInstance, file names that differ only in folder and case, and back colors that differ at opacity 100 and below it. I would add differing transparent colors with transparency off and on, then action lists that differ in count, order and case. For Copy, a target that already holds actions should end up with only the source's entries, in order, and adding to one list afterwards should leave the other alone. All of these should pass both before and after the refactoring.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Specialized;
 using TelbeLia.Utilities;
 using TelbeLia.Objects;
@@ -93,6 +94,14 @@
         /// "gold.png"; an empty path gives an empty string.
         /// </summary>
         public override string GetDescription() {
+            return this.GetPathFileName();
+        }
+
+        /// <summary>
+        /// Shared by the description and the comparison, so an overridden GetDescription cannot
+        /// change which elements count as equal.
+        /// </summary>
+        private string GetPathFileName() {
             return System.IO.Path.GetFileName(this.m_path);
         }
 
@@ -111,14 +120,11 @@
                 // other's untouched.
                 this.m_image = bmp.m_image == null?null:(Image)bmp.m_image.Clone();
                 this.m_backColor = bmp.m_backColor;
-                // Clearing first means existing actions are replaced, not appended to; copying
-                // through an array leaves the two elements with separate collections.
+                // Clearing first means existing actions are replaced, not appended to; adding the
+                // entries one by one leaves the two elements with separate collections.
                 this.Actions.Clear();
-                if (bmp.Actions.Count > 0) {
-                    string[] actions = new string[bmp.Actions.Count];
-                    bmp.Actions.CopyTo(actions, 0);
-                    this.Actions.AddRange(actions);
-                }
+                foreach (string action in bmp.Actions)
+                    this.Actions.Add(action);
             }
         }
 
@@ -126,6 +132,13 @@
             BmpInstance el = new BmpInstance();
             el.Copy(this);
             return el;
+        }
+
+        /// <summary>
+        /// Compares two strings without regard to case or to the current culture.
+        /// </summary>
+        private static bool IsSameText(string first, string second) {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
         }
 
 
@@ -136,42 +149,42 @@
         /// </summary>
         public override bool CompareTo(object obj) {
             // same object
-            bool ret = object.Equals(obj, this);
-            if (ret == false) {
-                ret = base.CompareTo(obj);
-                if (ret) {
-                    ret = (obj is BmpInstance);
-                    if (ret) {
-                        BmpInstance that = (BmpInstance)obj;
-                        // Only file names count, ignoring case: "a/Logo.PNG" and "b/logo.png"
-                        // match.
-                        ret = string.Compare(System.IO.Path.GetFileName(this.m_path), System.IO.Path.GetFileName(that.m_path), true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                        // The base check already required equal opacities, so when this side is at
-                        // 100 both are, and back colors are skipped.
-                        if (ret) ret = (this.m_opacity == 100) || TmplFileElement.IsSameColor(this.m_backColor, that.m_backColor);
-                        if (ret) ret = (this.m_transparent == that.m_transparent);
-                        if (ret) {
-                            // Transparent colors matter only when transparency is on, which the
-                            // previous step made equal for both sides.
-                            ret = this.m_transparent?TmplFileElement.IsSameColor(this.m_transparentColor, that.m_transparentColor):true;
-                            if (ret) {
-                                ret = (this.m_actions.Count == that.m_actions.Count);
-                                if (ret) {
-                                    // Actions must match position by position, ignoring case:
-                                    // ["Zoom","Move"] equals ["zoom","MOVE"] but not
-                                    // ["Move","Zoom"].
-                                    for (int i = 0; i < this.m_actions.Count; i++) {
-                                        ret = string.Compare(this.m_actions[i], that.m_actions[i], true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                                        if (!ret)
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (object.Equals(obj, this))
+                return true;
+            if (!base.CompareTo(obj) || !(obj is BmpInstance))
+                return false;
+            BmpInstance that = (BmpInstance)obj;
+            // Only file names count, ignoring case: "a/Logo.PNG" and "b/logo.png" match.
+            if (!IsSameText(this.GetPathFileName(), that.GetPathFileName()))
+                return false;
+            // The base check already required equal opacities, so when this side is at 100 both
+            // are, and back colors are skipped.
+            if (this.m_opacity != 100 && !TmplFileElement.IsSameColor(this.m_backColor, that.m_backColor))
+                return false;
+            return this.HasSameTransparency(that) && this.HasSameActions(that);
+        }
+
+        /// <summary>
+        /// Transparent colors matter only when transparency is on for both sides.
+        /// </summary>
+        private bool HasSameTransparency(BmpInstance that) {
+            if (this.m_transparent != that.m_transparent)
+                return false;
+            return !this.m_transparent || TmplFileElement.IsSameColor(this.m_transparentColor, that.m_transparentColor);
+        }
+
+        /// <summary>
+        /// Actions must match position by position, ignoring case: ["Zoom","Move"] equals
+        /// ["zoom","MOVE"] but not ["Move","Zoom"].
+        /// </summary>
+        private bool HasSameActions(BmpInstance that) {
+            if (this.m_actions.Count != that.m_actions.Count)
+                return false;
+            for (int i = 0; i < this.m_actions.Count; i++) {
+                if (!IsSameText(this.m_actions[i], that.m_actions[i]))
+                    return false;
             }
-            return ret;
+            return true;
         }
     }
 }
